When a CPR evaluation with rescue breathing finishes, the kiosk reads the final-score sentence aloud twice in a row. The cause is duplication in the realtime CPR handlers. Several states repeat near-identical branches. The completion step builds its summary, result record and announcement in one long block. Every chest-compression event rebuilds the same 20-line record in two places. Clean up these handlers so each piece of shared logic exists once. The completion announcement should say the final score once. Compression-only runs should still get their breakdown. All other messages, commands and stored properties must stay exactly as they are today.

The realtime handler for `CPRRealTimeData` is one large switch over `CPRState`, and several cases in it are copies of each other with one word changed. In `CCEventReady` the inner `if(_CPRDataParaser.MAXARRunCount > 0)` and its `else` both post the same "AddStartEvalMsg" chat line and execute the same "CCEventReady" command. They differ only in the sentence passed to `AXIAPIController.SynthesisToSpeakerFromCSAsync`. In `CCEventRelaxation` the `if (IsEvalMode == true)` branch and its `else` are identical line for line. They set `CurrentCycle` and `CurrentCurrentRunCount`, raise both property changes and call `UpdateModeChange("CCReady", ...)`. The "DebugString Ouput" fallback line appears twice for chest compression and four times for the breathing states. Each copy is hand-typed with the same cycle and run-count interpolation.

The duplication causes a real defect in the `Complete` case. After saving and sending "CPRComplete", the code unconditionally speaks "평가가 완료되었습니다.  최종평가점수는 …점입니다.". It then branches on `MAXARRunCount > 0`, and the true branch speaks that exact sentence again. The false branch speaks the compression breakdown, which is clearly the intended shape: the final score first, then detail where there is detail to give. Take a run with `MAXARRunCount` of 2 and `TotalCPRLevel` of 87.3. Today the trainee hears "최종평가점수는 88점입니다." twice in a row. After the change they hear it once. With `MAXARRunCount` of 0 nothing changes: the final score sentence, then "압박점수는 …점, 이완점수는 …점, 빈도점수는 …점, 자세점수는 …점입니다.".

The `Complete` case also does too much inline. It builds the chat summary with a `StringBuilder`, then assembles a `DataItem` named "CPRDataP400" with fourteen property sets, and finally runs the announcements, all in one place. I want three small private members for these: one returns the score summary string, one returns the completion item, and one performs the announcement. The case body then reads as a sequence of steps. I keep the `StringBuilder` and `AppendLine` inside the summary builder. That way the trailing line break the chat currently receives is still there, and the text is byte-for-byte the same.

Order matters in that case. Today the summary is composed before `UpdateModeChange("Complete", ...)` and `CompleteCPRData(_CPRDataParaser)` run. `CompleteCPRData` receives the parser itself and could probably touch its state. So I compute the summary into a local first and only then call those two methods, keeping the same evaluation order. Inside the `try`, `BuildDataOnStorage(date, file)` still runs before the completion item is built. The item's `Guid` is still overwritten with `CurrentAICPRDataItemEntity.PartitionKey` after a fresh GUID is generated, just as it is now. The property keys ("RowKey", "DataGuid", "EU", "LT", "TS", "TCPR" and the rest) and their "0.0" formatting stay untouched, because whatever consumes "CPRComplete" probably relies on them. The existing `catch` around that block stays, so a failure in saving, building or speaking still ends in the same "Error: " chat line.

The announcement member awaits the final-score sentence once. It returns early when `MAXARRunCount > 0` and otherwise awaits the compression breakdown. I considered having runs with breathing speak the chat summary's breakdown (compression, breathing, HOT and CCF scores). That would invent a new spoken sentence nobody asked for, so I limit the fix to removing the repeat.

For `CCEventReady` I fold the two branches together. The chat line and command are written once, and the spoken sentence is chosen with a conditional. It is the start prompt when breathing is part of the evaluation, and "{CycleCount}번째 사이클로  가습압박을 진행중입니다." otherwise. The double space in that sentence stays. Take `MAXARRunCount` 0 and `CycleCount` 2: both before and after, the chat shows the start prompt and the speaker says "2번째 사이클로  가습압박을 진행중입니다.". The start prompt "가습압박을 {MAXCCRunCount}회를 진행에 주세요" is typed four times across `CCTrainingEventReady` and `CCEventReady`, so a tiny builder returns it. That keeps the three uses from drifting apart. `AREventReady` uses `TextToSpeech.Default` rather than the AXI speaker. That is a separate choice I leave alone.

For `CCEventRelaxation` the `IsEvalMode` check simply disappears, since both arms do the same thing. `IsEvalMode` is read elsewhere in the class as a plain flag, so dropping one read of it probably has no side effect. The same check inside the compression popup dispatch is a different condition and stays.

The fallback "DebugString Ouput" messages go through one reporter. It takes an optional state name and the run count, and always uses `_CPRDataParaser.CycleCount` as every copy does now. The text must stay exact. The compression copies read "DebugString Ouput : Cycle …" with a single space before the colon. The breathing copies read "DebugString Ouput  AREventInH: Cycle …" with two spaces. The template keeps one space after "Ouput" and adds a space plus the name only when a name is given. So a null name reproduces the first form and "AREventInH" or "AREventExH" reproduces the second. All four breathing copies use `ARRunCount`, not `ARRunCount - 1`, even in `AREventExH`, and I pass exactly that. The compression copies pass `CCRunCount`, also unadjusted. The message keeps `Colors.Red` and the trailing `true`.

The chest-compression handler `UpdateRealtimeData(DeviceService.ChestCompressionEvData)` builds a `DataItem` with the same four initialisers in three places. It builds the "CPRDataEvent" item with thirteen identical `Properties.Set` calls in both the first-run and later-run branches. I move the empty item creation into a static factory that takes the name and keeps the upper-cased GUID and empty `Items`. A second static builder fills the event item from the device data. The "CPRDataP400" completion item also uses that factory.

In the first-run branch the order stays as it is. The "CPRData" root's "Timeestamp" is still stamped before the event item's, and the event item is still added to `Data.Items`. In the later branch, `Data?.Items.Add(...)` short-circuits the argument when `Data` is null. So no throwaway item is built there any more. That is invisible because the item was discarded anyway. The final "AddEvalData" chat call follows unchanged.

I did not split the whole switch into one method per state. It would double the size of the change without removing more duplication, and it would scatter the flow that reads naturally as a dispatcher. I also leave the empty `foreach` over `lastAREventEntityData.List` alone. Its lookup may have effects inside the parser that I cannot rule out from here.

New members go in two spots. The completion and prompt helpers sit between the async handler and the `string kind` overload. The record factories sit after the chest-compression handler. All are private, with names distinct enough not to collide with the other partial files of `CPREvalPanel`, though that still has to be checked at build time. No public signature changes, so the page constructors and anything else calling the three `UpdateRealtimeData` overloads are unaffected.

A test should pin down four things. First, a completed run with `MAXARRunCount` above zero calls the speaker exactly once. Second, a compression-only run calls it twice, with the breakdown second. Third, the chat summary string is identical to today's for both modes, including the trailing newline. Fourth, the "CPRComplete" item carries the same fourteen properties. For chest compression, a first event with `CPRRunCount` 1 should create a "CPRData" root with one "CPRDataEvent" child carrying all thirteen keys, and a second event should append a second child. The fallback message text for both the compression and breathing states should be compared literally, spaces included.

@@ -61,7 +61,7 @@
 						MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CPRCancel"});
 						break;
 					case CPRState.CCTrainingEventReady:
-						ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
+						ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, BuildCCStartPrompt());
 						MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CCEventReady", Data = _CPRDataParaser.CurrentCPREvalListData.Last() });
 						GC.Collect();
 						break;
@@ -72,18 +72,13 @@
 							CPREvalPanelContent?.UpdateModeChange("CCReady", _CPRDataParaser.CycleCount, _CPRDataParaser.CCRunCount);
 							if (_CPRDataParaser.CycleCount <= _CPRDataParaser.MaxCycleCount)
 							{
-								if(_CPRDataParaser.MAXARRunCount > 0)
-								{
-									ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
-									MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CCEventReady", Data = lastevalData });
-									await AXIAPIController.SynthesisToSpeakerFromCSAsync($"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
-								}
-								else
-								{
-									ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요");
-									MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CCEventReady", Data = lastevalData });
-									await AXIAPIController.SynthesisToSpeakerFromCSAsync($"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.");
-								}
+								ChatPELTAVIAViewPanelContent.Add("AddStartEvalMsg", null, BuildCCStartPrompt());
+								MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CCEventReady", Data = lastevalData });
+								// 인공호흡이 포함된 평가는 압박 횟수를, 압박 전용 평가는 진행 중인 사이클을 안내한다.
+								string ccReadySpeech = _CPRDataParaser.MAXARRunCount > 0
+									? BuildCCStartPrompt()
+									: $"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.";
+								await AXIAPIController.SynthesisToSpeakerFromCSAsync(ccReadySpeech);
 							}
 						}
 						break;
@@ -143,7 +138,7 @@
 						}
 						else
 						{
-							ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput : Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.CCRunCount}회", Colors.Red, true);
+							ReportMissingRealtimeData(null, _CPRDataParaser.CCRunCount);
 						}
 						break;
 					case CPRState.CCEventRelaxation:
@@ -153,22 +148,11 @@
 							int cycle = _CPRDataParaser.CycleCount;
 							int cccount = _CPRDataParaser.CCRunCount;
 							var evaldata = _CPRDataParaser.CurrentCPREvalListData.Last();
-							if (IsEvalMode == true)
-							{
-								CurrentCycle = cycle;
-								CurrentCurrentRunCount = cccount - 1;
-								OnPropertyChanged(nameof(CurrentCycle));
-								OnPropertyChanged(nameof(CurrentCurrentRunCount));
-								CPREvalPanelContent?.UpdateModeChange("CCReady", CurrentCycle, CurrentCurrentRunCount);
-							}
-							else
-							{
-								CurrentCycle = cycle;
-								CurrentCurrentRunCount = cccount - 1;
-								OnPropertyChanged(nameof(CurrentCycle));
-								OnPropertyChanged(nameof(CurrentCurrentRunCount));
-								CPREvalPanelContent?.UpdateModeChange("CCReady", CurrentCycle, CurrentCurrentRunCount);
-							}
+							CurrentCycle = cycle;
+							CurrentCurrentRunCount = cccount - 1;
+							OnPropertyChanged(nameof(CurrentCycle));
+							OnPropertyChanged(nameof(CurrentCurrentRunCount));
+							CPREvalPanelContent?.UpdateModeChange("CCReady", CurrentCycle, CurrentCurrentRunCount);
 							CPREvalPanelContent?.UpdateRealtimeData("CCR", cycle, cccount - 1, lastccRelaxdata);
 
 							Application.Current.Dispatcher.Dispatch(() =>
@@ -189,7 +173,7 @@
 						}
 						else
 						{
-							ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput : Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.CCRunCount}회", Colors.Red, true);
+							ReportMissingRealtimeData(null, _CPRDataParaser.CCRunCount);
 						}
 						break;
 					case CPRState.AREventInH:
@@ -204,7 +188,7 @@
 							}
 							else
 							{
-								ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput  AREventInH: Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.ARRunCount}회", Colors.Red, true);
+								ReportMissingRealtimeData("AREventInH", _CPRDataParaser.ARRunCount);
 							}
 						}
 						else
@@ -219,7 +203,7 @@
 							}
 							else
 							{
-								ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput  AREventInH: Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.ARRunCount}회", Colors.Red, true);
+								ReportMissingRealtimeData("AREventInH", _CPRDataParaser.ARRunCount);
 							}
 						}
 						break;
@@ -235,7 +219,7 @@
 							}
 							else
 							{
-								ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput  AREventExH: Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.ARRunCount}회", Colors.Red, true);
+								ReportMissingRealtimeData("AREventExH", _CPRDataParaser.ARRunCount);
 							}
 							CPREvalTimelineChartContent.Add(_CPRDataParaser.CurrentCPREvalListData, _CPRDataParaser.CurrentCPREvalListData.LastOrDefault());
 						}
@@ -250,7 +234,7 @@
 							}
 							else
 							{
-								ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput  AREventExH: Cycle {_CPRDataParaser.CycleCount} 회 /{_CPRDataParaser.ARRunCount}회", Colors.Red, true);
+								ReportMissingRealtimeData("AREventExH", _CPRDataParaser.ARRunCount);
 							}
 							CPREvalPanelContent?.UpdateModeChange("ARReady", _CPRDataParaser.CycleCount, _CPRDataParaser.ARRunCount);
 
@@ -265,58 +249,18 @@
 						}
 						catch (Exception ex) { }
 
-						StringBuilder stringBuilder = new StringBuilder();
-						if (_CPRDataParaser.MAXARRunCount > 0)
-						{
-							stringBuilder.AppendLine($"총평가점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCPRLevel)} 압박점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCCLevel)} 점  인공호흡점수 {(int)Math.Ceiling(_CPRDataParaser.TotalARLevel)} 점 HOT 점수: {(int)Math.Round(_CPRDataParaser.TotalHOTLevel)} 점  CCF 점수 {(int)Math.Round(_CPRDataParaser.TotalCCFLevel)} 점 ");
-						}
-						else
-						{
-							stringBuilder.AppendLine($"총평가점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCPRLevel)} 압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점 ");
-						}
+						string scoreSummary = BuildCPRScoreSummary();
 
 						CPREvalPanelContent?.UpdateModeChange("Complete", _CPRDataParaser.CycleCount, _CPRDataParaser.CCRunCount);
-						ChatPELTAVIAViewPanelContent.Add(stringBuilder.ToString(), Colors.Red);
+						ChatPELTAVIAViewPanelContent.Add(scoreSummary, Colors.Red);
 						CPREvalPanelContent?.CompleteCPRData(_CPRDataParaser);
 						IsEvalCompleted = true;
 						OnPropertyChanged(nameof(IsEvalCompleted));
 						try
 						{
 							await BuildDataOnStorage(date, file);
-							var itemCompleteData = new DataItem
-							{
-								Name = "CPRDataP400",
-								Guid = System.Guid.NewGuid().ToString().ToUpper(),
-								Properties = new Properties(),
-								Items = [.. new List<DataItem>()],
-							};
-
-							itemCompleteData.Guid = CurrentAICPRDataItemEntity.PartitionKey;
-							itemCompleteData.Properties.Set("RowKey", CurrentAICPRDataItemEntity.RowKey);
-							itemCompleteData.Properties.Set("DataGuid", Data.Guid);
-							itemCompleteData.Properties.Set("EU", EvalUserName);
-							itemCompleteData.Properties.Set("LT", Data.Properties.Get("LastTimeestamp") as string);
-							itemCompleteData.Properties.Set("TS", Data.Properties.Get("Timeestamp") as string);
-							itemCompleteData.Properties.Set("TCPR", _CPRDataParaser.TotalCPRLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCC", _CPRDataParaser.TotalCCLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCCC", _CPRDataParaser.TotalCCCLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCCR", _CPRDataParaser.TotalCCRLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCCI", _CPRDataParaser.TotalCCILevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCCP", _CPRDataParaser.TotalCCPLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TA", _CPRDataParaser.TotalARLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TH", _CPRDataParaser.TotalHOTLevel.ToString("0.0"));
-							itemCompleteData.Properties.Set("TCCF", _CPRDataParaser.TotalCCFLevel.ToString("0.0"));
-							MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CPRComplete", Data = itemCompleteData });
-
-							await AXIAPIController.SynthesisToSpeakerFromCSAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.");
-							if (_CPRDataParaser.MAXARRunCount > 0)
-							{
-								await AXIAPIController.SynthesisToSpeakerFromCSAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.");
-							}
-							else
-							{
-								await AXIAPIController.SynthesisToSpeakerFromCSAsync($"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.");
-							}
+							MDXItemCommand?.Execute(new CommandParamData { Guid = Guid, CommandParam = "CPRComplete", Data = BuildCPRCompleteDataItem() });
+							await AnnounceCPRCompleteAsync();
 						}
 						catch (Exception ex) { ChatPELTAVIAViewPanelContent.Add("Error: " + ex.Message, Colors.Red); }
 						break;
@@ -328,6 +272,64 @@
 				//调试
 				ChatPELTAVIAViewPanelContent.Add("Error: "+ex.Message, Colors.Red);
 			}
+		}
+
+		private string BuildCCStartPrompt()
+		{
+			return $"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요";
+		}
+
+		private void ReportMissingRealtimeData(string stateName, int runCount)
+		{
+			string label = string.IsNullOrEmpty(stateName) ? string.Empty : " " + stateName;
+			ChatPELTAVIAViewPanelContent.Add($"DebugString Ouput {label}: Cycle {_CPRDataParaser.CycleCount} 회 /{runCount}회", Colors.Red, true);
+		}
+
+		private string BuildCPRScoreSummary()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (_CPRDataParaser.MAXARRunCount > 0)
+			{
+				stringBuilder.AppendLine($"총평가점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCPRLevel)} 압박점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCCLevel)} 점  인공호흡점수 {(int)Math.Ceiling(_CPRDataParaser.TotalARLevel)} 점 HOT 점수: {(int)Math.Round(_CPRDataParaser.TotalHOTLevel)} 점  CCF 점수 {(int)Math.Round(_CPRDataParaser.TotalCCFLevel)} 점 ");
+			}
+			else
+			{
+				stringBuilder.AppendLine($"총평가점수 {(int)Math.Ceiling(_CPRDataParaser.TotalCPRLevel)} 압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점 ");
+			}
+			return stringBuilder.ToString();
+		}
+
+		private DataItem BuildCPRCompleteDataItem()
+		{
+			var itemCompleteData = CreateRealtimeDataItem("CPRDataP400");
+
+			itemCompleteData.Guid = CurrentAICPRDataItemEntity.PartitionKey;
+			itemCompleteData.Properties.Set("RowKey", CurrentAICPRDataItemEntity.RowKey);
+			itemCompleteData.Properties.Set("DataGuid", Data.Guid);
+			itemCompleteData.Properties.Set("EU", EvalUserName);
+			itemCompleteData.Properties.Set("LT", Data.Properties.Get("LastTimeestamp") as string);
+			itemCompleteData.Properties.Set("TS", Data.Properties.Get("Timeestamp") as string);
+			itemCompleteData.Properties.Set("TCPR", _CPRDataParaser.TotalCPRLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCC", _CPRDataParaser.TotalCCLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCCC", _CPRDataParaser.TotalCCCLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCCR", _CPRDataParaser.TotalCCRLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCCI", _CPRDataParaser.TotalCCILevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCCP", _CPRDataParaser.TotalCCPLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TA", _CPRDataParaser.TotalARLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TH", _CPRDataParaser.TotalHOTLevel.ToString("0.0"));
+			itemCompleteData.Properties.Set("TCCF", _CPRDataParaser.TotalCCFLevel.ToString("0.0"));
+			return itemCompleteData;
+		}
+
+		private async Task AnnounceCPRCompleteAsync()
+		{
+			// 최종평가점수는 한 번만 안내하고, 압박 전용 평가에서만 세부 점수를 이어서 안내한다.
+			await AXIAPIController.SynthesisToSpeakerFromCSAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.");
+			if (_CPRDataParaser.MAXARRunCount > 0)
+			{
+				return;
+			}
+			await AXIAPIController.SynthesisToSpeakerFromCSAsync($"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.");
 		}
 
 		public void UpdateRealtimeData(string kind, object obj)
@@ -386,71 +388,53 @@
 			CPREvalPanelContent?.UpdateRealtimeData(data);
 			if (data.CPRRunCount == 1)
 			{
-				Data = new DataItem
-				{
-					Name = "CPRData",
-					Guid = System.Guid.NewGuid().ToString().ToUpper(),
-					Properties = new Properties(),
-					Items = [.. new List<DataItem>()],
-				};
+				Data = CreateRealtimeDataItem("CPRData");
 
 				Data.Properties.Set("DeviceID", Device.Id.ToString());
 				Data.Properties.Set("DeviceName", Device.Name);
 				Data.Properties.Set("Timeestamp", DateTime.UtcNow.ToString("O"));
 				Data.Properties.Set("PanelGuid", Guid);
 
-				var item = new DataItem
-				{
-					Name = "CPRDataEvent",
-					Guid = System.Guid.NewGuid().ToString().ToUpper(),
-					Properties = new Properties(),
-					Items = [.. new List<DataItem>()],
-				};
-
-				item.Properties.Set("DataKind", "ChestCompressionEvData");
-				item.Properties.Set("Timeestamp", DateTime.UtcNow.ToString("O"));
-				item.Properties.Set("CPRRunCount", data.CPRRunCount.ToString());
-				item.Properties.Set("CPREvResult", data.CPREvResult.ToString());
-				item.Properties.Set("CPRInterval", data.CPRInterval.ToString());
-				item.Properties.Set("CPRError", data.CPRError.ToString());
-				item.Properties.Set("IsCPRRelaxInsufficent", data.IsCPRRelaxInsufficent.ToString());
-				item.Properties.Set("IsCPRDeptInsufficent", data.IsCPRDeptInsufficent.ToString());
-				item.Properties.Set("IsCPRDeptOverflow", data.IsCPRDeptOverflow.ToString());
-				item.Properties.Set("IsCPRPosturError", data.IsCPRPosturError.ToString());
-				item.Properties.Set("IsCPRIntervalError", data.IsCPRIntervalError.ToString());
-				item.Properties.Set("IsCPRNoactive", data.IsCPRNoactive.ToString());
-				item.Properties.Set("IsCPREvalComplete", data.IsCPREvalComplete.ToString());
-				Data.Items.Add(item);
-			}
-            else
-            {
-
-				var item = new DataItem
-				{
-					Name = "CPRDataEvent",
-					Guid = System.Guid.NewGuid().ToString().ToUpper(),
-					Properties = new Properties(),
-					Items = [.. new List<DataItem>()],
-				};
-
-				item.Properties.Set("DataKind", "ChestCompressionEvData");
-				item.Properties.Set("Timeestamp", DateTime.UtcNow.ToString("O"));
-				item.Properties.Set("CPRRunCount", data.CPRRunCount.ToString());
-				item.Properties.Set("CPREvResult", data.CPREvResult.ToString());
-				item.Properties.Set("CPRInterval", data.CPRInterval.ToString());
-				item.Properties.Set("CPRError", data.CPRError.ToString());
-				item.Properties.Set("IsCPRRelaxInsufficent", data.IsCPRRelaxInsufficent.ToString());
-				item.Properties.Set("IsCPRDeptInsufficent", data.IsCPRDeptInsufficent.ToString());
-				item.Properties.Set("IsCPRDeptOverflow", data.IsCPRDeptOverflow.ToString());
-				item.Properties.Set("IsCPRPosturError", data.IsCPRPosturError.ToString());
-				item.Properties.Set("IsCPRIntervalError", data.IsCPRIntervalError.ToString());
-				item.Properties.Set("IsCPRNoactive", data.IsCPRNoactive.ToString());
-				item.Properties.Set("IsCPREvalComplete", data.IsCPREvalComplete.ToString());
-				Data?.Items.Add(item);
+				Data.Items.Add(CreateChestCompressionEventItem(data));
+			}
+			else
+			{
+				Data?.Items.Add(CreateChestCompressionEventItem(data));
 			}
 
 			ChatPELTAVIAViewPanelContent.Add("AddEvalData", "ChestCompressionEvData", data, null, MDXItemCommand);
 
+		}
+
+		private static DataItem CreateRealtimeDataItem(string name)
+		{
+			return new DataItem
+			{
+				Name = name,
+				Guid = System.Guid.NewGuid().ToString().ToUpper(),
+				Properties = new Properties(),
+				Items = [.. new List<DataItem>()],
+			};
+		}
+
+		private static DataItem CreateChestCompressionEventItem(DeviceService.ChestCompressionEvData data)
+		{
+			var item = CreateRealtimeDataItem("CPRDataEvent");
+
+			item.Properties.Set("DataKind", "ChestCompressionEvData");
+			item.Properties.Set("Timeestamp", DateTime.UtcNow.ToString("O"));
+			item.Properties.Set("CPRRunCount", data.CPRRunCount.ToString());
+			item.Properties.Set("CPREvResult", data.CPREvResult.ToString());
+			item.Properties.Set("CPRInterval", data.CPRInterval.ToString());
+			item.Properties.Set("CPRError", data.CPRError.ToString());
+			item.Properties.Set("IsCPRRelaxInsufficent", data.IsCPRRelaxInsufficent.ToString());
+			item.Properties.Set("IsCPRDeptInsufficent", data.IsCPRDeptInsufficent.ToString());
+			item.Properties.Set("IsCPRDeptOverflow", data.IsCPRDeptOverflow.ToString());
+			item.Properties.Set("IsCPRPosturError", data.IsCPRPosturError.ToString());
+			item.Properties.Set("IsCPRIntervalError", data.IsCPRIntervalError.ToString());
+			item.Properties.Set("IsCPRNoactive", data.IsCPRNoactive.ToString());
+			item.Properties.Set("IsCPREvalComplete", data.IsCPREvalComplete.ToString());
+			return item;
 		}
 	}
 }
